The fracturing function names can only be reached one constant at a time. Code that needs a whole set, such as a help listing, a registration check or a test that no two functions share a worksheet name, has to retype the constants by hand or dig them out by reflection, and a retyped list goes stale without notice. Make the names available as read-only listings, one for each group (PKN, KGD, radial, leakoff, proppant, well) and one for the complete set, in declaration order. Existing constants and their values must stay exactly as they are.

The class offers its names purely as individual const strings, such as PKN_AvgWidth or Leakoff_Efficiency. That is the right shape for the main consumer: the wrapper classes put a constant into the UnicodeName of an ExcelUDF attribute, and an attribute argument has to be a compile-time constant. ProppantFunctions and WellFunctions both do this. So the constants have to remain const, with the same identifiers and the same values.

What the constants cannot do is answer a question about the set. The grouping into KGD, radial, leakoff and so on exists only in comments and as a naming habit in the identifiers and their values. A caller who wants every radial name has to know which Radial_ constants exist and write them all out, and that copy says nothing when someone later adds another one. This matters most for uniqueness: each constant fixes the name a worksheet calls one function by, so two equal values would collide, and there is no collection here that a check could run over.

I give each group a static readonly list directly beneath its last constant, typed IReadOnlyList<string>, and a final All that joins the six. Keeping each list next to its constants is deliberate, because whoever adds a constant at the end of a group then has the list in front of them. One big list at the bottom would be shorter, but it would lose the grouping and sit far from most of the lines it depends on.

Reflection over the public const fields is the obvious alternative, since it could never miss a constant. I don't want it as the production route. It would pick up Prefix as well, which is no function name, it would have to recover the groups by splitting identifiers at the underscore or values at the dots, and the documentation gives no ordering guarantee for the fields it returns. It suits a test much better, where it can act as an independent witness against the handwritten lists.

Concrete values make the difference clear. Today a request for the radial names has no single expression; the caller writes out constants ending in Radial_AvgWidth, which is "PO.FRAC.Radial.Wavg". Afterwards Radial_All holds six entries and Radial_All[5] is that same string. For the whole set, All holds 37 entries: All[7] is "PO.FRAC.PKN.Wavg", All[8] is "PO.FRAC.KGD.Width", and the last, All[36], is "PO.FRAC.Well.Cfd".

Initialisation order needs care. Static field initialisers run in textual order, so All has to stand after all six group lists; placed above them it would concatenate null references and fail when the type initialises. Putting it at the very end of the class settles that, and I say so in its doc comment so that nobody moves it up for tidiness. Uses of the constants are unaffected by any of this, because a const is copied into the consuming code at compile time and reading it never triggers the static initialisers.

The lists are plain arrays behind a read-only interface. A caller who casts back to string[] could overwrite an element, but that takes deliberate effort and still cannot touch the constants the attributes use, so I don't think a wrapper earns its place. The two namespaces needed, System.Collections.Generic and System.Linq, get explicit using directives above the file-scoped namespace. If the project has implicit usings switched on, the repetition is harmless.

The header comment also needs a sentence. It explains the constants and how the wrapper classes use them, and a reader should learn there that the listings exist as well. The rest of it stays true, including the Proppant_StokesVelocity example, since no value changes.

A test should pin three things. First, the public const strings found by reflection, leaving out Prefix, are the same set as All, which catches a constant added without its list entry. Second, All has no duplicates when compared without regard to case, because Excel treats function names that way; Leakoff.CL, Leakoff.Cv and Leakoff.Cc, for instance, remain distinct under that comparison. Third, All equals the six group lists laid end to end in the order PKN, KGD, radial, leakoff, proppant, well. Whether every name also has a registered function behind it is a separate question that belongs with the wrapper classes, though All would be the natural input for that check too.

@@ -3,8 +3,12 @@
  * PKN, KGD and radial models, leakoff, proppant transport and well coupling. The wrapper classes
  * use these constants as the UnicodeName of their ExcelUDF attributes, so each constant fixes the
  * name a worksheet calls one function by. For example, Proppant_StokesVelocity becomes
- * "PO.FRAC.Proppant.Vs.Stokes".
+ * "PO.FRAC.Proppant.Vs.Stokes". Each group also has a read-only list of its names, and All joins
+ * those lists. A new constant must be added to the list of its group as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mimebex.PO.Module.Udf.Category.Frac;
 
 /// <summary>
@@ -34,6 +38,13 @@
     public const string PKN_Volume = $"{Prefix}PKN.Volume";
     public const string PKN_AvgWidth = $"{Prefix}PKN.Wavg";
 
+    /// <summary>All PKN model function names, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> PKN_All = new[]
+    {
+        PKN_Width, PKN_WidthNoLoss, PKN_WidthWithLeakoff, PKN_LengthNoLoss,
+        PKN_LengthWithLeakoff, PKN_NetPressure, PKN_Volume, PKN_AvgWidth,
+    };
+
     // KGD Model Functions
     public const string KGD_Width = $"{Prefix}KGD.Width";
     public const string KGD_WidthGeneral = $"{Prefix}KGD.Width.General";
@@ -43,6 +54,13 @@
     public const string KGD_Volume = $"{Prefix}KGD.Volume";
     public const string KGD_AvgWidth = $"{Prefix}KGD.Wavg";
 
+    /// <summary>All KGD model function names, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> KGD_All = new[]
+    {
+        KGD_Width, KGD_WidthGeneral, KGD_LengthNoLoss, KGD_LengthWithLeakoff,
+        KGD_NetPressure, KGD_Volume, KGD_AvgWidth,
+    };
+
     // Radial Model Functions
     public const string Radial_Width = $"{Prefix}Radial.Width";
     public const string Radial_RadiusNoLoss = $"{Prefix}Radial.Radius.NoLoss";
@@ -50,6 +68,13 @@
     public const string Radial_NetPressure = $"{Prefix}Radial.Pnet";
     public const string Radial_Volume = $"{Prefix}Radial.Volume";
     public const string Radial_AvgWidth = $"{Prefix}Radial.Wavg";
+
+    /// <summary>All radial model function names, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> Radial_All = new[]
+    {
+        Radial_Width, Radial_RadiusNoLoss, Radial_RadiusWithLeakoff,
+        Radial_NetPressure, Radial_Volume, Radial_AvgWidth,
+    };
 
     // Leakoff Functions
     public const string Leakoff_Velocity = $"{Prefix}Leakoff.Velocity";
@@ -60,6 +85,13 @@
     public const string Leakoff_CoefficientCc = $"{Prefix}Leakoff.Cc";
     public const string Leakoff_Efficiency = $"{Prefix}Leakoff.Eff";
 
+    /// <summary>All leakoff function names, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> Leakoff_All = new[]
+    {
+        Leakoff_Velocity, Leakoff_Cumulative, Leakoff_TotalVolume, Leakoff_Coefficient,
+        Leakoff_CoefficientCv, Leakoff_CoefficientCc, Leakoff_Efficiency,
+    };
+
     // Proppant Transport Functions
     public const string Proppant_StokesVelocity = $"{Prefix}Proppant.Vs.Stokes";
     public const string Proppant_StokesVelocityField = $"{Prefix}Proppant.Vs.StokesField";
@@ -69,7 +101,26 @@
     public const string Proppant_TransportRatio = $"{Prefix}Proppant.TR";
     public const string Proppant_ReynoldsNumber = $"{Prefix}Proppant.Re";
 
+    /// <summary>All proppant transport function names, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> Proppant_All = new[]
+    {
+        Proppant_StokesVelocity, Proppant_StokesVelocityField, Proppant_HinderedVelocity,
+        Proppant_WallCorrectionFactor, Proppant_SettlingDistance, Proppant_TransportRatio,
+        Proppant_ReynoldsNumber,
+    };
+
     // Well-Fracture Coupling Functions
     public const string Well_SkinEq = $"{Prefix}Well.SkinEq";
     public const string Well_Cfd = $"{Prefix}Well.Cfd";
+
+    /// <summary>All well coupling function names, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> Well_All = new[] { Well_SkinEq, Well_Cfd };
+
+    /// <summary>
+    /// Every function name, group by group. Static fields initialize in textual order, so this
+    /// must stay below the group lists it joins.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = PKN_All
+        .Concat(KGD_All).Concat(Radial_All).Concat(Leakoff_All)
+        .Concat(Proppant_All).Concat(Well_All).ToArray();
 }
